The grade guide popup lists ten grades and their rewards, but nothing on the reward tab shows which row belongs to the player. A player in a lower row has to know their own grade and drag the list to find it. Let whoever opens the popup state the player's grade through SetCurrentGrade(int), numbered like the reward rows from 1. The reward tab should then bring that row into view and make its text stand out, without undoing the player's own scrolling on later tab clicks. Popups opened without a grade must look and behave as they do today.

The reward tab is a static list. The loop gives each row a trigger collider and a UIDragScrollView and hands the row to the grid, then forgets about it. The branch that shows the reward tab only switches the two content objects and changes the button sprites and the two tab label colours. Nothing there knows about the player, so the list looks the same to someone in row 1 and someone in row 10.

The popup also has no way to be told. SetShowToggle stores which tab to open and is the only input near that part of the class. The PvP main scene already chains it onto Instance to open directly on the rewards, and elsewhere it opens the popup with no further call. A second setter of the same shape fits that habit, and both existing calls keep compiling and keep their meaning.

I prefer a setter to another parameter on Instance. The grade is optional information, just as the opening tab is, and a caller that lacks it should not have to invent a value. It also lets the grade change while the popup exists. The cost is that the main scene has to start passing the grade before players see any difference; that is a follow-up for the caller, not something this class can do for itself.

The setter only records the number and a flag that says it changed. I do not want it to touch the rows directly, because the scroll view has to be active to be moved reliably, and the reward contents may be switched off at that moment. The right time is the end of the reward branch, once that tab has been chosen. This gives SetCurrentGrade the same timing as SetShowToggle: it is picked up when the tab is next shown.

The flag matters for a second reason. The reward branch probably runs on every click of the reward tab, including clicks while it is already open. If the list jumped each time, a player who had dragged down to look at a better reward would be thrown back. Clearing the flag after the first use means one grade moves the list once, and later visits leave it where the player put it.

For the position I use the row height. The grid's cell height is 60, so row n starts (n - 1) * 60 units below the first. The same number now drives the scrolling, so I give it one name and use it for the cell height and the collider height as well. Both keep the value 60. Reading the row's localPosition instead would also work, but only if the grid has already placed the row at that point, and I would rather not depend on when it does so.

The distance is measured from where the scroll view stood when the popup was built, not from where it is now. Otherwise a second grade set after some dragging would add its offset to an arbitrary position. MoveRelative takes a difference, so I pass the target minus the present y. RestrictWithinBounds(true) then pulls the list back at once if the target lies past the end, which is what the last few rows need when the view is taller than what remains below them.

Take grade 7 with a scroll view that starts at y 0. Today there is nowhere to send the 7, and the reward branch leaves the list at 0 with every row in its prefab colours. With the new behaviour the target is 0 + 6 * 60, so the list moves to 360, or less if the bounds pull it back, and the labels of GradeInfo_7 turn orange-red. Grade 1 gives a target of 0, so the list stays at the top and only the colour changes.

For the highlight I tint the labels in the row. A frame sprite would need a sprite name from the atlas that I cannot vouch for, and scaling the row would enlarge its collider too. Tinting has to be reversible, so I keep each label's own colour in a dictionary before overwriting it and restore those colours before marking another row. The rows probably hold UILabels; if one held only sprites, it would still scroll into view but get no tint, which is worth checking in the prefab.

A number outside the list needs a defined meaning. Zero, negatives and anything above the row count clear an existing mark and leave the list where it is. That suits a player who has no grade yet, and it avoids an index error for a value that may well come from server data. Whether the game's grade numbers run in the same order as the GradeInfo_ rows still has to be checked by whoever adds the call; the setter's comment states the numbering it expects.

A popup that never receives a grade has the flag at false, so the new method returns straight away and neither colours nor scroll position are touched. The only extra work is looking up the scroll view, remembering its y and keeping the rows in a list. I take the y from the transform, whose path the row lookups already rely on, and fetch the UIScrollView component without using it there, so that setup does not start to fail for anyone who ignores the feature.

Tests should pin down four things. Without a grade, showing the reward tab leaves label colours and scroll position alone. With grade 7 set, only that row's labels change and the list moves towards 360 within its bounds. A second click on the reward tab after dragging does not move the list again. Finally, going from grade 7 to 3 gives row 7 its own colours back, and going to 0 leaves no row marked.

@@ -18,6 +18,13 @@
 	private const string _rootPrefabPath = "Prefabs/02_UI_PVP/UI_PVP_GradeRewardInfo";
 	#endregion
 	
+	#region Reward Row
+	/// <summary>
+	/// Height of one reward row. The grid cells and the scroll to the player's row both use it.
+	/// </summary>
+	private const float _rewardRowHeight = 60.0f;
+	#endregion
+	
 	#region Widget
 	private UISprite _backgroundSprite;
     private UIButton _closeButton;
@@ -35,6 +42,22 @@
     /// False shows the grade-info tab and true shows the reward tab; ShowInfo reads it.
     /// </summary>
     private bool _isShowToggle;    
+
+    /// <summary>
+    /// The player's grade, counted like the GradeInfo_ rows from 1. Any number without a row
+    /// means that no row is marked.
+    /// </summary>
+    private int _currentGrade;
+    /// <summary>
+    /// True from SetCurrentGrade until the reward tab has shown that grade.
+    /// </summary>
+    private bool _isGradeChanged;
+
+    private UIScrollView _rewardScrollView;
+    private float _rewardScrollStartY;
+    private List<Transform> _rewardRowList = new List<Transform>();
+    // Labels of the marked row with the colors they had before.
+    private Dictionary<UILabel, Color> _markedLabelDic = new Dictionary<UILabel, Color>();
 
     private List<GameObject> dayList = new List<GameObject>();
     StringBuilder sb = new StringBuilder();
@@ -90,7 +113,11 @@
         UIGrid grid = transform.FindChild("TweenObject/GradeRewardContents/Scroll View/GradeInfo").gameObject.AddComponent<UIGrid>();
         grid.arrangement = UIGrid.Arrangement.Vertical;
         grid.cellWidth = 600.0f;
-        grid.cellHeight = 60.0f;
+        grid.cellHeight = _rewardRowHeight;
+        
+        Transform scrollTransform = transform.FindChild("TweenObject/GradeRewardContents/Scroll View");
+        _rewardScrollView = scrollTransform.GetComponent<UIScrollView>();
+        _rewardScrollStartY = scrollTransform.localPosition.y;
         
         // Expects rows named GradeInfo_1 to GradeInfo_10. A missing row makes FindChild return
         // null, and the .gameObject access then throws.
@@ -100,10 +127,12 @@
             BoxCollider tempBoxCollider = transform.FindChild("TweenObject/GradeRewardContents/Scroll View/GradeInfo/"+str).gameObject.AddComponent<BoxCollider>();
             // A 400 by 60 trigger collider together with UIDragScrollView lets a drag that starts
             // on a row scroll the view.
-            tempBoxCollider.size = new Vector3(400.0f,60.0f,1.0f);
+            tempBoxCollider.size = new Vector3(400.0f,_rewardRowHeight,1.0f);
             tempBoxCollider.isTrigger = true;
             transform.FindChild("TweenObject/GradeRewardContents/Scroll View/GradeInfo/"+str).gameObject.AddComponent<UIDragScrollView>();
-            grid.AddChild(_gradeRewardObject.transform.FindChild("Scroll View/GradeInfo/"+str));        
+            Transform row = _gradeRewardObject.transform.FindChild("Scroll View/GradeInfo/"+str);
+            grid.AddChild(row);
+            _rewardRowList.Add(row);
         }        
         
     }
@@ -144,7 +173,42 @@
             _garadeRewradButton.normalSprite = "btn_bg_shop_on";
             _rewardLabel.color = Color.white;
             _gradeLabel.color = Utill.GetRGBColorUIColor(61.0f,51.0f,29.0f,255.0f);
+            ShowCurrentGrade();
         }    
+    }
+    
+    void ShowCurrentGrade()
+    {
+        // Runs once per SetCurrentGrade, so later tab clicks keep the player's own scrolling.
+        if(_isGradeChanged == false)
+        {
+            return;
+        }
+        _isGradeChanged = false;
+        
+        foreach(KeyValuePair<UILabel, Color> pair in _markedLabelDic)
+        {
+            pair.Key.color = pair.Value;
+        }
+        _markedLabelDic.Clear();
+        
+        if(_currentGrade < 1 || _currentGrade > _rewardRowList.Count)
+        {
+            return;
+        }
+        
+        foreach(UILabel label in _rewardRowList[_currentGrade - 1].GetComponentsInChildren<UILabel>(true))
+        {
+            _markedLabelDic.Add(label, label.color);
+            label.color = Utill.GetRGBColorUIColor(200.0f,60.0f,0.0f,255.0f);
+        }
+        
+        // Moving the view up brings lower rows into sight. The last rows would leave a gap below
+        // them, so the view is pulled back inside its bounds afterwards.
+        float targetY = _rewardScrollStartY + (_currentGrade - 1) * _rewardRowHeight;
+        float moveY = targetY - _rewardScrollView.transform.localPosition.y;
+        _rewardScrollView.MoveRelative(new Vector3(0.0f, moveY, 0.0f));
+        _rewardScrollView.RestrictWithinBounds(true);
     }
     
     void CloseButton(GameObject go)
@@ -191,6 +255,17 @@
     {
         _isShowToggle = toggle;
     }
+    
+    /// <summary>
+    /// Sets the player's grade, where 1 is the row GradeInfo_1. The next time ShowInfo shows the
+    /// reward tab, that row is scrolled into view and its labels are tinted. A number without a
+    /// row, such as 0, removes the mark.
+    /// </summary>
+    public void SetCurrentGrade(int grade)
+    {
+        _currentGrade = grade;
+        _isGradeChanged = true;
+    }
 	
     void Update()
     {
